Pressing the join button in the club search list works out its row from the last three characters of the button's name. That only holds while both slot indices are single digits: with a two-digit index the press finds no row, or finds another club's row and sends a join request for the wrong club. Drawing a row and handling its buttons also each rebuild view names on their own. Rework the row handling so that a press always acts on the club shown in its own row, whatever the slot count. Displayed texts, button states and the requests sent should stay as they are.

The weak point is how a join press finds its club. The handler receives only the button, takes the last three characters of its name, puts them behind "listBackground." and asks the list for that view. The background is then handed to getIndex, and the index gives the data row whose clubId goes out with JOIN_CLUB. Everything depends on the slot suffix being exactly three characters long, which is true only when both indices have one digit.

With a button named partin.0,3 the present code is right. The tail is 0,3, the background is listBackground.0,3, and the index belongs to the row the player touched. That is the case the existing comment describes, and it explains why the shortcut looks harmless.

With partin.10,3 the tail is again 0,3, because the leading 1 is cut off. The handler fetches listBackground.0,3, a background in a different slot, and sends that row's clubId. With partin.0,10 the tail is ,10 and the name asked for is listBackground.,10, which follows no slot pattern, so getView probably returns nothing and the press fails further on. The first case is worse, since a wrong request goes out with no sign that anything is off.

Whether the current layout ever reaches ten slots depends on numHitTargets and numItems, which come from the list and which I have not checked. I therefore treat this as a limit built into the code and not as something players necessarily meet today. The binding loop accepts any counts, though, so the press handler should accept the same ones.

The detail handler does not share the fault. It computes the same three-character tail but never uses it, because the pressed button is itself the background and goes straight to getIndex. After that it fills the same four steps of apiData as the join handler: clear, clubId, p_index and a type of 2. Two copies of the same preparation, one with a fragile lookup in front and one with a leftover of it, suggest that the row is the concept missing here.

Drawing points the same way. drawItem builds the suffix from p_index and p_draw and looks up the icon, three labels, the join label and the join button by name. The binding loop builds one of those names again in its own form, and the join handler tries to recover the suffix by cutting a string. One slot is described three times, and only the last description is lossy.

The narrowest remedy would be to cut the name at its first dot in place of counting three characters from the end. That would cure partin.10,3, but it would keep the press dependent on parsing a view name when the indices were known exactly at binding time. I prefer to keep that knowledge than to reconstruct it, so I introduce a small private class, ClubRow, that holds the seven views of one slot and is the target of its two buttons. When a button fires, the row passes itself to the panel and no name is read back.

Rows come from one method, getRow, which builds the suffix once and keeps each row in a dictionary under that suffix. Because a comma separates the two indices, .10,3 and .0,3 are different keys, as are .1,10 and .11,0. The binding loop calls it for every slot it covers today, and drawItem calls it for the slot it is asked to draw. A two-dimensional array sized from the two counts would also work, but it would make drawing rely on those counts and on the rows existing first. With the dictionary the order does not matter.

Binding has to happen exactly once per slot, since a second callback on the same button would probably send the request twice. That is why addClickCallback sits in the ClubRow constructor and the constructor runs only when the dictionary has no entry for the slot. Redrawing a slot returns the stored row and binds nothing further.

Holding on to the views assumes that the list keeps the same view objects while it redraws. The present code already leans on that for the two buttons, as their callbacks are attached in a loop at setup and not when a row is drawn. The labels and the icon are probably kept in the same way, but that is the one assumption about the list that I want to confirm by drawing a second set of results.

Under the new lines, a press on partin.10,3 reaches the row created for .10,3. That row's background is listBackground.10,3, getIndex receives it, and the clubId sent is the one from the row on screen. A press on partin.0,3 ends at listBackground.0,3 exactly as before, so the layouts that work now keep working.

The request preparation moves into one method, setClubRequest, which both handlers call before sending their own message. I leave the handleMessage calls in the two handlers, because the only real difference between them is JOIN_CLUB against CLUB_DETAIL and it reads best there. The keys, the integer parse of clubId, the index in p_index and the type of 2 are unchanged, which matters because whatever handles the message probably reads them by name.

In drawItem only the source of the views changes. A clubLevel of 5 still gives Level5, a logoId of 7 still gives Club/Logo/logo-7, and an existing request still sets TXT_LABEL_TEAM_HAS_REQ and disables the join button. The public surface is untouched as well: the club screen that creates the panel with its game object and calls show, hidden, hiddenResult, hasResult and showNotice needs no adjustment. The header comment does need new wording, since it explains how presses map to data, and the comment about the last three characters goes away with the code it describes.

A test should use a list with more than ten slots on either index, give every row a distinct clubId, and press join on slots such as 10,3 and 0,10. It should pin down that clubId and p_index match the pressed row and that exactly one JOIN_CLUB goes out, also after the list has been drawn several times. The same checks with CLUB_DETAIL cover the background button. A single-digit slot such as 0,3 belongs in there too, to show that the familiar case gives the same request as today.

@@ -3,11 +3,13 @@
  * requests sent through GameMain. A search trims the typed name, puts it into the shared
  * BaseService.apiData table and sends SEARCH_CLUB. The no-argument show() later reads the results
  * from the user's club data, redraws the list and shows the notice when there are none. Row
- * buttons are bound once per list slot; a press maps the slot back to its data row, so the club id
- * can go out with CLUB_DETAIL or JOIN_CLUB.
+ * buttons are bound once per list slot, through a ClubRow that holds the views of that slot; a press
+ * asks the list which data row the slot shows, so the club id can go out with CLUB_DETAIL or
+ * JOIN_CLUB.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 [Serializable]
@@ -32,6 +34,11 @@
 	/// visible.
 	/// </summary>
 	private bool m_noResult;
+	/// <summary>
+	/// One row per list slot, keyed by the suffix that the views of the slot share, such as .0,3.
+	/// Filled by getRow.
+	/// </summary>
+	private Dictionary<string, ClubRow> m_rows = new Dictionary<string, ClubRow>();
 
 	public SearchClubPanel(GameMain p_game) : base(true)
 	{
@@ -74,13 +81,30 @@
 		for(int i = 0; i<m_pageTable.numHitTargets; i++){		
 			for(int j=0; j < m_pageTable.numItems; j++)
 			{		
-				UIButton detailBtn = m_pageTable.getView("listBackground."+i+","+j) as UIButton;
-				UIButton joinInBtn = m_pageTable.getView("partin."+i+","+j) as UIButton;
-
-				detailBtn.addClickCallback(new ButtonCallable(detail));		
-				joinInBtn.addClickCallback(new ButtonCallable(joinIn));
+				// Creates the row now, so both its buttons are bound before any result is drawn.
+				getRow(i, j);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the row of one list slot. The first call for a slot looks its views up and binds
+	/// its buttons, so each button gets one callback however often the row is drawn.
+	/// </summary>
+	private ClubRow getRow(int p_index, int p_draw)
+	{
+		// All views in a row share a suffix of slot indices: index 0 and draw 3 give .0,3, so the
+		// name label is culbName.0,3.
+		string slot = "."+p_index+","+p_draw;
+
+		ClubRow row;
+		if(!m_rows.TryGetValue(slot, out row))
+		{
+			row = new ClubRow(this, slot);
+			m_rows[slot] = row;
+		}
+
+		return row;
 	}
 
 	public virtual void show(UnityScript.Lang.Array p_data)
@@ -121,46 +145,36 @@
 
 	private void drawItem(System.Object p_data, int p_index, int p_draw)
 	{
-		// All views in a row share a suffix of slot indices: index 0 and draw 3 give .0,3, so the
-		// name label is culbName.0,3.
-		string realIndex = "."+p_index+","+p_draw;
-
+		ClubRow row = getRow(p_index, p_draw);
 		System.Collections.Hashtable data = p_data as System.Collections.Hashtable;
 
-		UIImage icon			=	m_pageTable.getView("iconImage"+realIndex) as UIImage;
-		UILabel clubNameLabel	=	m_pageTable.getView("culbName"+realIndex) as UILabel;
-		UILabel infoLevelLabel	=	m_pageTable.getView("level"+realIndex) as UILabel;
-		UILabel TeamNumLabel	=	m_pageTable.getView("TeamNum"+realIndex) as UILabel;				
-		
-		clubNameLabel.text	= data["clubName"].ToString();
+		row.clubNameLabel.text	= data["clubName"].ToString();
 		// A clubLevel of 5 gives Level5, with no space.
-		infoLevelLabel.text = "Level" + data["clubLevel"].ToString();
-		TeamNumLabel.text	= data["clubCurrentTeamNum"].ToString()+"/"+data["clubMaxTeamNum"].ToString();
+		row.infoLevelLabel.text = "Level" + data["clubLevel"].ToString();
+		row.teamNumLabel.text	= data["clubCurrentTeamNum"].ToString()+"/"+data["clubMaxTeamNum"].ToString();
 		
 		// -
 		// - 已經 request club
 		// -
 		bool haveRequest = false;
-		UILabel joinLabel  =	m_pageTable.getView("partinlbl"+realIndex) as UILabel;
-		UIButton joinBtn   =	m_pageTable.getView("partin"+realIndex) as UIButton;
 		// A missing haveRequest key counts as no request and leaves the join button enabled. A
 		// present value goes through bool.Parse on its string form.
 		if(data["haveRequest"] != null)
 			haveRequest = bool.Parse(data["haveRequest"].ToString());
 		if(haveRequest)
 		{
-			joinLabel.text	= Localization.getString("TXT_LABEL_TEAM_HAS_REQ");
-			joinBtn.enabled		= false;
+			row.joinLabel.text	= Localization.getString("TXT_LABEL_TEAM_HAS_REQ");
+			row.joinBtn.enabled	= false;
 		}
 		else
 		{
-			joinLabel.text	= Localization.getString("TXT_LABEL_TEAM_PARTIN");
-			joinBtn.enabled		= true;
+			row.joinLabel.text	= Localization.getString("TXT_LABEL_TEAM_PARTIN");
+			row.joinBtn.enabled	= true;
 		}
 		
 		
 		// A logoId of 7 gives the path Club/Logo/logo-7.
-		icon.image			= "Club/Logo/logo-"+data["logoId"];
+		row.icon.image		= "Club/Logo/logo-"+data["logoId"];
 
 		
 	}
@@ -208,36 +222,75 @@
 		visible = false;
 	}
 
-	private void joinIn(UIButton p_btn)
-	{
-		// The last three characters of the name are the slot suffix, e.g. partin.0,3 gives 0,3.
-		// That suffix finds the row background, whose index getIndex knows.
-		string btnId = p_btn.name.Substring(p_btn.name.Length-3);
-
-		UIButton lbk = m_pageTable.getView("listBackground."+btnId) as UIButton;
-		int index = m_pageTable.getIndex(lbk);
+	private void joinIn(ClubRow p_row)
+	{
+		setClubRequest(p_row);
+		m_game.handleMessage(0, GameState.JOIN_CLUB);
+	}
+
+	private void detail(ClubRow p_row)
+	{
+		setClubRequest(p_row);
+		m_game.handleMessage(0, GameState.CLUB_DETAIL);
+	}
+
+	/// <summary>
+	/// Puts the club that the row shows right now into the shared apiData table, ready for
+	/// JOIN_CLUB or CLUB_DETAIL.
+	/// </summary>
+	private void setClubRequest(ClubRow p_row)
+	{
+		// getIndex knows the row background, so the slot maps straight to a data row.
+		int index = m_pageTable.getIndex(p_row.background);
 		System.Collections.Hashtable data = m_pageTable.getDataByIndex(index) as System.Collections.Hashtable;
 
 		BaseService.apiData.Clear();
 		BaseService.apiData["clubId"] = int.Parse(data["clubId"].ToString());
 		BaseService.apiData["p_index"] = index;
 		BaseService.apiData["type"] = 2;
-		m_game.handleMessage(0, GameState.JOIN_CLUB);
-	}
-
-	private void detail(UIButton p_btn)
-	{
-		string btnId = p_btn.name.Substring(p_btn.name.Length-3);
-		// The background is the pressed button itself, so its slot index maps straight to a data
-		// row.
-		int index = m_pageTable.getIndex(p_btn);
-		System.Collections.Hashtable data = m_pageTable.getDataByIndex(index) as System.Collections.Hashtable;		
-
-		
-		BaseService.apiData.Clear();
-		BaseService.apiData["clubId"] = int.Parse(data["clubId"].ToString());
-		BaseService.apiData["p_index"] = index;
-		BaseService.apiData["type"] = 2;
-		m_game.handleMessage(0, GameState.CLUB_DETAIL);
+	}
+
+	/// <summary>
+	/// The views of one list slot. It is the target of the two buttons of the slot, so a press
+	/// reaches the panel together with the row it belongs to.
+	/// </summary>
+	private class ClubRow
+	{
+		public readonly UIButton background;
+		public readonly UIImage icon;
+		public readonly UILabel clubNameLabel;
+		public readonly UILabel infoLevelLabel;
+		public readonly UILabel teamNumLabel;
+		public readonly UILabel joinLabel;
+		public readonly UIButton joinBtn;
+
+		private readonly SearchClubPanel m_panel;
+
+		public ClubRow(SearchClubPanel p_panel, string p_slot)
+		{
+			UISwipeListVertical table = p_panel.m_pageTable;
+
+			m_panel			= p_panel;
+			background		= table.getView("listBackground"+p_slot) as UIButton;
+			icon			= table.getView("iconImage"+p_slot) as UIImage;
+			clubNameLabel	= table.getView("culbName"+p_slot) as UILabel;
+			infoLevelLabel	= table.getView("level"+p_slot) as UILabel;
+			teamNumLabel	= table.getView("TeamNum"+p_slot) as UILabel;
+			joinLabel		= table.getView("partinlbl"+p_slot) as UILabel;
+			joinBtn			= table.getView("partin"+p_slot) as UIButton;
+
+			background.addClickCallback(new ButtonCallable(onDetail));
+			joinBtn.addClickCallback(new ButtonCallable(onJoinIn));
+		}
+
+		private void onDetail(UIButton p_btn)
+		{
+			m_panel.detail(this);
+		}
+
+		private void onJoinIn(UIButton p_btn)
+		{
+			m_panel.joinIn(this);
+		}
 	}
 }
